In the results summary, a result scheme with a total of zero produces meaningless percentages. An empty scheme can occur in a finished test-plan run, for example when nothing has been counted for it. Each entry's percentage then comes out as NaN, or as infinity if a count is nonzero while the total is zero. The view shows that as a literal "NaN"/"∞" or a broken bar instead of an empty row.

For such a scheme, every entry should report 0 percent. Schemes with a positive total should keep exactly the values they have now.

TestRunStatsVM builds one TestRunStatsForResultSchemeVM per entry in stats.StatsForType. For each entry of that scheme it creates a TestRunStatEntryVM whose Percent is `(double) e.Count / s.Total * 100`. The cast makes the division floating point, which is right: 3 of 12 gives 25.0 rather than the 0 of integer division. But floating-point division by zero does not throw. It yields special values, and the comment above the line even admits it: "If Total is 0, the result is NaN."

That admission is not the whole story. If Total is 0 and Count is 0, 0.0 / 0 is NaN, and NaN * 100 stays NaN. If Total is 0 and Count is positive, say 2, then 2.0 / 0 is positive infinity, and so is the product. Neither value is a percentage. Both end up in Percent, which the summary page probably binds to text and to a bar width or similar. NaN formats as "NaN", and a width of NaN or infinity is at best ignored and at worst makes the layout complain. Nothing later in this file filters or corrects the value. TestRunStatEntryVM.Percent is a plain auto-property.

A Total of zero is not exotic. TestRunStatSummaryVM computes statistics for every test-plan run in the Done state. A scheme that appears in the statistics without any counted results is probably possible, for example a scheme that belongs to the plan but had no executed cases, or whose results were all left unset. I do not want to rely on how TestRunQueries.GetStats builds Total. The view model should be robust on its own, because it is the layer that turns raw counts into display values.

The wanted rule is simple. If the scheme's total is not positive, every entry gets 0 percent. Otherwise the value is exactly what it is today. Zero is the natural display for "nothing to compare against", and it keeps all bars empty and all labels numeric. I also treat a negative total as empty. It should never happen, but `total <= 0` costs nothing and avoids producing negative or inverted percentages if it ever did.

I put the computation into a small static helper on TestRunStatsVM, ToPercent(double count, double total), and call it from the projection. Another option is an inline ternary inside the already very long lambda, `s.Total == 0 ? 0 : (double) e.Count / s.Total * 100`. That would fix the bug, but the line is hard to read as it is, and the guard deserves a name and a doc comment of its own. A helper is also easy to cover directly in a test. I make it internal so a test in the same assembly, or with InternalsVisibleTo, can reach it, and so it does not widen the public surface of the view model.

The parameters are doubles on purpose. Count is assigned to the int property Count, so it converts to double implicitly. The exact type of Total is not shown, but the present expression divides a double by it, which only compiles for the usual integral or floating types. All of those also convert implicitly to double, so the call compiles whatever numeric type Total has. Converting first and then dividing gives the same result as the current cast-then-divide, so nothing changes for non-empty schemes.

Why not fix it further downstream, for example in the Percent getter or with a converter in XAML? The getter of an auto-property is the wrong place to rewrite a value that was computed wrongly. A converter would leave the view model exposing NaN to any other consumer, such as a test that reads TestRunStats or a possible export. The constructor is where the division happens, so that is where the guard belongs.

While touching the projection I split it over several lines, so that ResultScheme and Entries each stand on their own. The semantics are the same: both lists are still materialized with ToList, in the same order. I also rewrite the comment above it, because "If Total is 0, the result is NaN" becomes false. The new comment keeps the 3-of-12 example and says that an empty scheme yields 0. The file header describes the percentages as well, so I add a sentence there about empty schemes. TestRunStatEntryVM.Percent gets a short summary stating what the value is and that it is 0 when the scheme has no results. Someone binding to it then knows they do not need their own NaN check.

To make the examples concrete: with Total 12 and Count 3, the present code gives 25.0 and the new code gives ToPercent(3, 12) = 3.0 / 12 * 100 = 25.0. With Total 0 and Count 0, the present code gives NaN and the new code gives 0. With Total 0 and Count 2, the present code gives positive infinity and the new code gives 0. Count and ResultType on the entry stay the same in all cases, so the count column still shows 2 in the last example. Only the percentage stops being garbage.

Edge cases I leave alone: a Count larger than Total would still give more than 100 percent. That points to an inconsistency in the statistics rather than a display problem, and clamping it would hide that. Free runs still have a null Stats, as before. SummaryVM, TestRunStatSummaryVM and the Color logic are not involved. The constructors used by UcSummary and the test code keep their signatures, and TestRunStats still contains the same runs in the same order.

A test should pin down three things. ToPercent(3, 12) is 25.0. ToPercent(0, 0) and ToPercent(2, 0) are both exactly 0, not NaN and not infinity. And when a TestRunStatsVM is built from statistics containing a scheme with Total 0 and some entries, every entry has Percent 0 and double.IsNaN and double.IsInfinity are false, while Count still carries the raw value.

@@ -2,7 +2,8 @@
  * Builds the read-only view models for the results summary. SummaryVM takes the finished test
  * runs, newest first, and wraps each one in a TestRunStatSummaryVM. For test-plan runs, that
  * wrapper turns the query statistics into per-scheme lists of counts, percentages and colors for
- * display.
+ * display. A scheme without any counted results reports 0 percent for each of its entries
+ * instead of an undefined value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +67,30 @@
 		public TestRunStatsVM(QualitySpy.Models.Queries.TestRunStats stats)
 		{
 			this.stats = stats;
-			// The percentage is computed in floating point. For example, 3 of 12 gives 25.0,
-			// whereas integer division would give 0. If Total is 0, the result is NaN.
-			StatsForType = stats.StatsForType.Select(s => new TestRunStatsForResultSchemeVM { ResultScheme = s.ResultScheme, Entries = s.Entries.Select(e => new TestRunStatEntryVM { Percent = (double) e.Count / s.Total * 100, Count = e.Count, ResultType = e.Type }).ToList() }).ToList();
+			// Each percentage is the entry's share of its scheme's Total, computed in floating
+			// point. For example, 3 of 12 gives 25.0, whereas integer division would give 0.
+			// A scheme whose Total is 0 gets 0 for every entry, see ToPercent.
+			StatsForType = stats.StatsForType.Select(s => new TestRunStatsForResultSchemeVM
+			{
+				ResultScheme = s.ResultScheme,
+				Entries = s.Entries.Select(e => new TestRunStatEntryVM { Percent = ToPercent(e.Count, s.Total), Count = e.Count, ResultType = e.Type }).ToList()
+			}).ToList();
 		}
 
 		public IEnumerable<TestRunStatsForResultSchemeVM> StatsForType { get; private set; }
+
+		/// <summary>
+		/// Share of <paramref name="count"/> in <paramref name="total"/> in percent.
+		/// A total of 0 or less means the scheme has no results; the share is then 0 instead of
+		/// NaN (for a count of 0) or infinity (for a positive count).
+		/// </summary>
+		internal static double ToPercent(double count, double total)
+		{
+			if (total <= 0)
+				return 0;
+
+			return count / total * 100;
+		}
 	}
 
 	public class TestRunStatsForResultSchemeVM
@@ -82,6 +101,10 @@
 
 	public class TestRunStatEntryVM
 	{
+		/// <summary>
+		/// Share of Count in the total of the result scheme, in percent. It is 0 when the scheme
+		/// has no results, so it is never NaN or infinity.
+		/// </summary>
 		public double Percent { get; set; }
 		public int Count { get; set; }
 		public TestResultType ResultType { get; set; }
